Storing buzzer settings gives the caller no sign of whether the device kept them: the device's answer is thrown away and the call returns nothing. Callers need a way to store buzzer settings and learn, as a yes or no, whether the device now holds exactly what was sent. This matters because a dropped or altered setting otherwise goes unnoticed. The existing store call must behave as it does today.

StoreBuzzerDetails serializes the sequence, sends it with ORW_Set, calls ReceiveData and ignores what comes back. The method is void, so the only outcome a caller can observe is an exception. If the device answers but keeps something else, the call ends just as it does after a good write. Callers who care have to retrieve the settings afterwards and compare entries themselves; I know of a caller that stores one entry and then reads it back to check it.

The obvious alternative is to judge the reply to the set operation. I would rather not, because nothing here says what a good set reply looks like, and a guess such as "empty payload means success" could report failure for a write that worked. Reading the settings back through RetrieveBuzzerInfo asks the question that actually matters and needs no new assumption about the protocol. I also leave StoreBuzzerDetails void and add StoreAndVerifyBuzzerDetails beside it: a second round trip should be something the caller chooses, and changing a public return type would break already compiled callers.

For the comparison I use the serialized form. The sequence is serialized once, and that same array is both sent and compared, so a lazy sequence is not walked a second time with a possibly different result. What comes back is an object collection, so I pass it through SerializeCollection too and compare the two arrays with SequenceEqual, which needs System.Linq. This spares me from listing the members of IBuzzerConfiguration here. Both store methods share the sending step through a small private helper, so the ORW_Set packet is still built in one place.

Take illustrative bytes: the settings serialize to 1, 5 and the device ends up with settings that serialize to 1, 3. Today StoreBuzzerDetails returns normally and the caller learns nothing; the new method returns false. If the device holds 1, 5, the new method returns true. The comparison is strict about order and count, so a device that returns the same entries in a different order, or returns extra ones, also gives false. That fits "exactly what was sent", though whether real devices preserve order still has to be checked. False does not undo the write; it only reports the mismatch.

Failures keep the existing convention: an IXMSDKException from the send or the read back passes through unchanged, and anything else is wrapped with the original as inner exception. An exception during the read back therefore means the result is unknown, not that the write failed, and callers should treat it differently from false. Tests should pin down a matching read back giving true, an altered entry and a missing entry giving false, a one-shot sequence being enumerated only once, and StoreBuzzerDetails still making a single exchange with the device.

@@ -3,11 +3,13 @@
  * all under the buzzer configuration id. Retrieve deserializes the reply payload into a
  * collection, and store serializes the given sequence and sends it with the set operation. Restore
  * sends an empty payload and checks the reply. IXMSDKException is rethrown unchanged, and other
- * exceptions are wrapped in it with the original as the inner exception.
+ * exceptions are wrapped in it with the original as the inner exception. A store can also be
+ * verified: the settings are then read back and compared, in serialized form, with what was sent.
  */
 using JalviTix.Business.SDK.IXMException;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalviTix.Business.SDK
 {
@@ -41,11 +43,34 @@
                 // The sequence is serialized before the packet is built, so a serialization
                 // failure means nothing is sent.
                 byte[] payload = Commands.Implementation.BuzzerConfiguration.SerializeCollection( buzzerinfo );
-                // Writes use ORW_Set, not ORW_Store, and the reply is read and discarded.
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, payload, Constants.ConfigurationDataBuzzer, Constants.ORW_Set );
-                NetworkConnection.SendData( dataPacket );
-                NetworkConnection.ReceiveData();
+                SendBuzzerPayload( payload );
                 return;
+            }
+            catch ( IXMSDKException ) {
+                throw;
+            }
+            catch ( Exception ex ) {
+                throw new IXMSDKException( ex.Message, ex );
+            }
+        }
+
+        // Writes use ORW_Set, not ORW_Store, and the reply is read and discarded.
+        private void SendBuzzerPayload( byte[] payload )
+        {
+            IDataPacket dataPacket = DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, payload, Constants.ConfigurationDataBuzzer, Constants.ORW_Set );
+            NetworkConnection.SendData( dataPacket );
+            NetworkConnection.ReceiveData();
+        }
+
+        public bool StoreAndVerifyBuzzerDetails( IEnumerable<Commands.IBuzzerConfiguration> buzzerinfo )
+        {
+            try {
+                // Serialized once, so the bytes sent are also the bytes compared.
+                byte[] payload = Commands.Implementation.BuzzerConfiguration.SerializeCollection( buzzerinfo );
+                SendBuzzerPayload( payload );
+                // True only if the device returns the same entries in the same order.
+                byte[] stored = Commands.Implementation.BuzzerConfiguration.SerializeCollection( RetrieveBuzzerInfo() );
+                return payload.SequenceEqual( stored );
             }
             catch ( IXMSDKException ) {
                 throw;
